Callers can fetch a property definition catalog only one uid at a time, and a uid that matches nothing raises DataNotFoundException. Anyone holding several uids has to start a separate call for each and catch exceptions just to learn which catalogs still exist.

The repository should resolve a whole set of uids in a single call. The result should tell, for each uid as the caller wrote it, which catalog it stands for, and leave out those with no catalog. A malformed uid should still fail the call. The existing single-uid lookup must behave exactly as it does today.

GetByUidAsync is built for one uid. It parses the string with Guid.Parse, asks Session.Objects.Get for an IPropDefCatalog with that id, and throws DataNotFoundException when the result is null. For one uid that is a sensible contract: the caller named one thing and it is not there. It serves badly when the caller has a list. Each uid costs its own trip through Run, and a missing entry arrives as an exception rather than as part of an answer, so ordinary "does this still exist" information has to be pulled out of a catch block.

I want a sibling method, GetByUidsAsync, that does the whole set inside one Run call. The alternative the code itself suggests is a loop over GetByUidAsync, but that keeps both problems: one Run per uid and one exception per absent catalog. Another option is to throw DataNotFoundException as soon as any uid in the set is missing. I reject that because the existing throw carries no arguments, so the caller would lose the catalogs that were found and not learn which uid was at fault. Leaving missing uids out of the result answers both questions at once.

The result is a dictionary keyed by the strings the caller passed in, not by Guid and not a plain list. A list with gaps removed could no longer be matched to the request. Guid keys would make callers parse their own strings again to find an entry. With the original strings as keys, a lookup by the same text works directly, and any requested string absent from the keys is a catalog that was not found.

Take two uids, 11111111-1111-1111-1111-111111111111, which has a catalog, and 22222222-2222-2222-2222-222222222222, which does not. Today that is two GetByUidAsync calls: the first returns a catalog and the second throws DataNotFoundException. With the new method it is one call that returns a dictionary with a single entry under the first string, and nothing is thrown. An empty set gives an empty dictionary.

Guid text has more than one spelling, so the same catalog can be requested twice in different letter case. For aaaaaaaa-0000-0000-0000-000000000001 and its upper-case form, Guid.Parse gives equal values. Today two calls do two lookups and two mappings. I group the strings by their parsed value, so the new method does one lookup and one mapping, then stores that same mapped object under both strings. Exact repeats are dropped beforehand, since a second identical key adds nothing.

Malformed input stays a caller error and is kept apart from absence. If "abc" were silently left out, it would look exactly like a deleted catalog. So I let Guid.Parse throw here as it does in the single lookup, FormatException for bad text and ArgumentNullException for a null element. The grouping is turned into a list before the loop, which means every string is parsed before the first lookup and a bad one at the end of the set does not waste the reads before it. Because a set can be long, I also check the cancellation token before each lookup.

No statement in GetByUidAsync changes. Only its comments and documentation gain a pointer to how the set version treats the same two situations, because the difference over missing catalogs is the thing a reader is most likely to get wrong. Run is probably generic over what its delegate returns, and I rely on it accepting a dictionary; that has to be checked by building. The new method is public on the class, so code that holds only the repository's interface probably cannot call it until the interface declares it too, which is a separate step.

A test should pin down a mix of present and absent uids giving only the present keys, two spellings of one uid causing a single lookup and giving two entries, an empty set giving an empty result, and a malformed uid placed last throwing FormatException with no lookup made. It should also confirm that GetByUidAsync still throws DataNotFoundException for an absent catalog.

@@ -33,25 +33,72 @@
         /// <param name="cancellationToken">Токен отмены задачи</param>
         /// <returns>Каталог определений</returns>
         /// <exception cref="DataNotFoundException">если каталог определений,соответствующий данному uid, не найден</exception>
+        /// <remarks>Для получения нескольких каталогов за один вызов см. <see cref="GetByUidsAsync"/></remarks>
         public async Task<IPropertyDefinitionCatalog> GetByUidAsync(string uid, CancellationToken cancellationToken = default)
         {
             return await Run(() =>
             {
                 // Guid.Parse throws FormatException for a malformed uid and ArgumentNullException
                 // for null, so such input fails before any lookup and is not reported as
-                // not-found.
+                // not-found. GetByUidsAsync treats malformed input the same way.
                 var id = Guid.Parse(uid);
                 var apiPropDefCatalog = Session.Objects.Get<IPropDefCatalog>(id);
 
                 // A null lookup result is the only case reported as DataNotFoundException; a
                 // catalog of another type is requested as IPropDefCatalog, not by a separate type
-                // check.
+                // check. GetByUidsAsync leaves such a uid out of its result instead of throwing.
                 if (apiPropDefCatalog == null)
                 {
                     throw new DataNotFoundException();
                 }
 
                 return PropertyDefinitionCatalogMapper.ToPropertyDefinitionCatalog(apiPropDefCatalog);
+            }, cancellationToken);
+        }
+        /// <summary>
+        /// Получить каталоги определений по набору UID
+        /// </summary>
+        /// <param name="uids">Набор Uid</param>
+        /// <param name="cancellationToken">Токен отмены задачи</param>
+        /// <returns>
+        /// Найденные каталоги определений, ключ - uid в том виде, в котором он был передан.
+        /// Uid, для которых каталог не найден, в результат не попадают
+        /// </returns>
+        /// <exception cref="FormatException">если хотя бы один uid имеет неверный формат</exception>
+        public async Task<IReadOnlyDictionary<string, IPropertyDefinitionCatalog>> GetByUidsAsync(IReadOnlyCollection<string> uids, CancellationToken cancellationToken = default)
+        {
+            return await Run(() =>
+            {
+                // The same id can be written in several ways (letter case, braces), so the uids
+                // are grouped by the parsed value and each catalog is read only once. ToList
+                // forces every uid to be parsed before the first lookup.
+                var uidGroups = uids
+                    .Distinct()
+                    .GroupBy(uid => Guid.Parse(uid))
+                    .ToList();
+                var catalogs = new Dictionary<string, IPropertyDefinitionCatalog>();
+
+                foreach (var uidGroup in uidGroups)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    var apiPropDefCatalog = Session.Objects.Get<IPropDefCatalog>(uidGroup.Key);
+
+                    // A missing catalog is an expected outcome here: the caller sees it by the
+                    // absent key.
+                    if (apiPropDefCatalog == null)
+                    {
+                        continue;
+                    }
+
+                    var catalog = PropertyDefinitionCatalogMapper.ToPropertyDefinitionCatalog(apiPropDefCatalog);
+                    foreach (var uid in uidGroup)
+                    {
+                        catalogs[uid] = catalog;
+                    }
+                }
+
+                return catalogs;
             }, cancellationToken);
         }
         /// <summary>
